Text blocks often need to appear gradually, as in dialogue or captions. Today the node can only show all of its text, so a caller has to keep the full string elsewhere and keep overwriting Text with longer and longer pieces. Text then reads back as the piece and not as what was written.

Please add an integer property named VisibleCharacters that limits how many characters are shown, counted from the start. Any negative value shows everything, and -1 is the default. Text must always read back whole, the order in which the two properties are set must not matter, and nodes that never use the limit must behave as before.

The Text property is a plain pass-through at present. Its setter writes the string into o.TextRenderer.Text and its getter reads the same member back. The renderer's string is therefore both what the author wrote and what gets displayed, and nothing on the node separates the two. That is fine for static labels, but a gradual reveal needs them to differ for a while.

With the present lines, showing the first word of "Hello world" means setting Text to "Hello". The renderer then holds "Hello", and reading Text probably also gives "Hello", since the getter only forwards to the renderer. Whoever runs the reveal has to keep the other six characters somewhere else. Anything that reads the property during the reveal, such as code saving the scene or a localisation pass, gets the fragment and takes it for the real text.

I want the node to hold the whole text and a count, and to give the renderer only the visible part. With Text at "Hello world" and VisibleCharacters at 5, the renderer receives "Hello" while Text still reads "Hello world". At 0 it receives an empty string. At 11, or at 40, it receives the whole string, because a count at or beyond the length cuts nothing. At -1 or any other negative value it also receives the whole string.

One alternative is to leave the renderer's text alone and swap in a shortened string inside Draw, then put the full one back. That keeps direct reads of the renderer honest, but it writes the renderer's text twice per frame, and each write probably forces a new layout. It also works only when this node's own Draw runs. TextBlockLayoutElementNode hands content.TextRenderer to its layout element, and that element may well measure or draw the renderer without going through the node. Putting the visible part in the renderer itself covers both routes, and the string is cut only when the text or the count changes.

Order matters because I should not assume which property the map applies first. If the count arrives first, it is stored, and the later Text write is cut with it. If Text arrives first, setting the count has to recover the whole string before cutting. So the count's setter reads the whole text under the old count, stores the new count, then writes the text back through the same path that Text uses. Going from 5 to 8 on "Hello world" therefore yields "Hello wo", cut from the full string and not from "Hello".

Nodes that never touch the count must not notice any of this. While the count is negative, the getter for Text still reads TextRenderer.Text directly, so a string that some other code puts straight into the public renderer field is still reported. The setter still hands its value over unchanged, null included. Setting the count to the value it already has returns early, so applying the default of -1 to a fresh node does not write to the renderer at all.

The one place where the two views can drift apart is a direct write to TextRenderer.Text while a limit is active. The renderer would then show that string in full until the next change through the node, and Text would go on reporting the earlier one. I could try to detect this by comparing strings, but that means guessing which side is right. The comment on TextRenderer should instead say that text goes through the Text property while a limit is set.

Cutting by char index can split a surrogate pair, which would hand the renderer half a character. For "A😀B", whose length is 4, a count of 2 falls in the middle of the emoji. In that case I step back by one, so 2 gives "A" and 3 gives "A😀". The emoji appears once both of its halves are counted. Combining marks are not treated specially: a base letter can show up one step before its accent, which is acceptable for a reveal.

Because the renderer lays out only what it is given, centred text probably shifts as it grows, and a word near the right edge may start on one line and then jump to the next. Avoiding that would need support inside the renderer, which is outside this change. MultilineBitmapTextNode and MultilineTtfTextNode build their maps by calling this class's RegisterProperties, so both gain the property without being touched.

Tests should pin down both orders of setting the two properties, the counts 0, 5, 11, 40 and -1 on "Hello world", raising and lowering the count, and Text reading back whole each time. They should also cover the surrogate case, null text with a count set, replacing the text while a limit is active, and a node without a limit whose renderer text is written directly.

@@ -3,7 +3,9 @@
  * text with the node's world transform into the shared quad batch. Enum settings travel through
  * the property map as integers and are cast back and forth. Spacing values can be set either as
  * integers or as floats. Both forms write the same renderer field, so whichever is applied last
- * wins. The renderer is created once per node and is never replaced.
+ * wins. The renderer is created once per node and is never replaced. VisibleCharacters can limit
+ * how much of the text the renderer is given; the Text property still reads back the whole text,
+ * and the two can be set in either order.
  */
 using Evtero.Components;
 using Evtero.Graphics;
@@ -16,9 +18,46 @@
 	{
 		/// <summary>
 		/// Subclasses only swap its glyph map; the renderer object itself is fixed when the node is
-		/// constructed.
+		/// constructed. While VisibleCharacters limits the text, the renderer holds only the visible
+		/// part, so text must then be set through the Text property and not on the renderer.
 		/// </summary>
 		public readonly TextBlockRenderer TextRenderer;
+
+		private int visibleCharacters = -1;
+
+		// Only meaningful while visibleCharacters is not negative. Otherwise the renderer itself
+		// holds the whole text.
+		private string wholeText;
+
+		/// <summary>
+		/// How many characters are shown, counted from the start of the text. Any negative value
+		/// shows the whole text.
+		/// </summary>
+		public int VisibleCharacters
+		{
+			get { return visibleCharacters; }
+			set
+			{
+				if (value == visibleCharacters)
+				{
+					return;
+				}
+				// The whole text has to be read under the old count, before it is cut again.
+				string text = WholeText;
+				visibleCharacters = value;
+				WholeText = text;
+			}
+		}
+
+		private string WholeText
+		{
+			get { return visibleCharacters < 0 ? TextRenderer.Text : wholeText; }
+			set
+			{
+				wholeText = value;
+				TextRenderer.Text = TakeVisible(value);
+			}
+		}
 
 		public override PropertyMap GetPropertyMap()
 		{
@@ -93,8 +132,8 @@
 			// other nodes, which pass none.
 			map.Register<MultilineTextRendererNode, string>("Text", delegate(MultilineTextRendererNode o, string v)
 			{
-				o.TextRenderer.Text = v;
-			}, (MultilineTextRendererNode o) => o.TextRenderer.Text, string.Empty);
+				o.WholeText = v;
+			}, (MultilineTextRendererNode o) => o.WholeText, string.Empty);
 			// FormatBounds and Size are separate renderer fields that both take a Size value.
 			map.Register<MultilineTextRendererNode, Size>("FormatBounds", delegate(MultilineTextRendererNode o, Size v)
 			{
@@ -104,12 +143,31 @@
 			{
 				o.TextRenderer.Size = v;
 			}, (MultilineTextRendererNode o) => o.TextRenderer.Size, default(Size));
+			map.Register<MultilineTextRendererNode, int>("VisibleCharacters", delegate(MultilineTextRendererNode o, int v)
+			{
+				o.VisibleCharacters = v;
+			}, (MultilineTextRendererNode o) => o.VisibleCharacters, -1);
 			return AbstractNode.RegisterProperties(map);
 		}
 
 		public MultilineTextRendererNode(Game game) : base(game)
 		{
 			TextRenderer = new TextBlockRenderer();
+		}
+
+		private string TakeVisible(string text)
+		{
+			if (visibleCharacters < 0 || text == null || visibleCharacters >= text.Length)
+			{
+				return text;
+			}
+			int count = visibleCharacters;
+			// Never cut a surrogate pair in half. It appears once both of its halves are counted.
+			if (count > 0 && char.IsSurrogatePair(text, count - 1))
+			{
+				count--;
+			}
+			return text.Substring(0, count);
 		}
 
 		public override void Draw(GameTime time, RenderSupport renderSupport)
